A session can only play a single course today. After that course's levels finish and the game is back at the menu, the run simply ends. Playing several courses one after another, as a player would from the menu, takes a new host for each course, with a new start-up each time. I would like `Play` to accept further course numbers. Each one should be chosen at the menu in turn and played the same way. The host should also keep a record of which courses were played. A bad course number among them should fail at once, not after the earlier courses have run. Calling `Play()` with no extra courses must behave exactly as it does now.

`Play` runs start-up, calls `Menu` once, and then loops over levels. When the game asks for level 2 it runs `RaceLevel`; for any higher level it runs `MasterLevel`. The loop stops as soon as the asked-for level drops below 2, which normally means the game is back at the menu (level 1). Nothing follows that. The course is fixed by the constructor, so one host plays one course. The tests already call `host.Menu()` again after `host.Play()` has returned, so choosing another course from the menu after a finished course probably works. The only thing missing is a way to ask for it from `Play` itself.

I will change the signature to `Play (params int[] more)`. Existing calls with no arguments still compile, and they get an empty array. The level loop moves inside an outer loop. When the inner loop ends, the current course is recorded. If the game is back at level 1 and a further course is waiting, `course` is set to it, a "next course" line is logged, and `Menu` is called again. `Menu` builds its button from `course` and fills `hub.infoPiste` through `InfoPiste`, which also reads `course`. So updating that field is enough to make the next menu pick the new circuit.

The loop stops in two cases: when the list runs out, or when the game ends up at any level other than 1. Level 0 would mean start-up again, which `Play` has never handled. I do not want to feed a menu choice into a scene that is not the menu.

The record is a public `played` list of ints, next to `log`. It holds each course whose levels ran to the end, in order. A caller or a test can then check it directly rather than parse log lines. I add the course after the inner loop in every case, including the last course and a course that ended away from the menu, because its levels did run.

I also considered a constructor that takes several courses. It would overlap awkwardly with `Host(string, int)`, and it would split one session's plan between construction and `Play`. Keeping the extra courses as an argument of `Play` leaves the constructor untouched. The one-course path through `Program` stays exactly as it is.

Validation matters more once several courses run in one call. `InfoPiste` reads `msNames[course]` before it looks at the mode, so any course outside that array throws `IndexOutOfRangeException` inside `Menu`. With a list, that would happen only after the earlier courses have been played. A small static `CheckCourse` placed after `msNames` throws `ArgumentOutOfRangeException` for a number below 0 or not below `msNames.Length`, naming the valid range. `Play` runs it over the further courses before `StartUp`. I leave the constructor's own course alone: checking it would turn today's `IndexOutOfRangeException` into a different exception for existing callers, and nothing asks for that.

Two examples, with a host in regular mode on course 3. Today `Play()` starts up, goes through the menu with course 3, runs the levels until level 1 is asked for, and returns. The log ends with "level 1 asked for". Under the new lines `Play()` does the same and logs nothing more; `played` is just [3]. `Play(4, 7)` continues past that point. It logs "next course: 4", runs `Menu` with course 4 and its levels, does the same for 7, and finally logs "courses played: 3, 4, 7". The summary line appears only when further courses were given, so the log of a plain `Play()` is unchanged. That matters because the tests count log lines by prefix. `Play(200)` now throws `ArgumentOutOfRangeException` before start-up, if 200 is past the end of `msNames`. Without the check it would fail in `InfoPiste` after course 3 had finished.

A test should pin down a few things. `Play()` must leave `played` as the single constructor course and add no new log lines. `Play` with two courses must end with `played` in call order, and the `course` field must equal the last one. An out-of-range course must throw before any "language:" line is logged, which shows start-up never ran. The comment above `Play` also needs to say that further courses are played from the menu in turn.

@@ -18,6 +18,8 @@
 	public string mode;
 	public int course;
 	public readonly List<string> log = new List<string>();
+	// The courses played through to the end, in the order they were played.
+	public readonly List<int> played = new List<int>();
 
 	public Host (string mode, int course)
 	{
@@ -37,13 +39,25 @@
 	}
 
 	// Start-up, the menu, then each level the game asks for until it is back at the menu.
-	public void Play ()
+	// Each further course given is then chosen at the menu in turn and played the same way.
+	public void Play (params int[] more)
 	{
+		foreach (int c in more) CheckCourse(c);
 		if (StartUp() != 1) return;
 		int level = Menu();
-		while (level >= 2) {
-			level = level == 2 ? RaceLevel() : MasterLevel();
-			Say("level " + level + " asked for");
+		for (int next = 0; ; next++) {
+			while (level >= 2) {
+				level = level == 2 ? RaceLevel() : MasterLevel();
+				Say("level " + level + " asked for");
+			}
+			played.Add(course);
+			if (level != 1 || next >= more.Length) {
+				if (more.Length > 0) Say("courses played: " + string.Join(", ", played));
+				return;
+			}
+			course = more[next];
+			Say("next course: " + course);
+			level = Menu();
 		}
 	}
 
@@ -131,6 +145,14 @@
 		"geoMonde2 geo3 geoMots1 dirigeants1 paysMap1 bon9 bon10 bon11 bon12 bon13 bon14 bon15 bon16 his1 persCelebres1 antiquite1 deuxGuerre1 his2 persCelebres2 usa1 preGuerre1 his3 france1 europe1 nouveauMonde1 bon17 bon18 " +
 		"bon19 bon20 bon21 bon22 bon23 bon24 sciences1 elemChimiques1 corpsHumain1 sysSolaire1 sciences2 elemChimiques2 corpsHumain2 terre1 sciences3 animal1 eau1 physique1 bon25 bon26 bon27 bon28 bon29 bon30 bon31 bon32 master0").Split(' ');
 
+	// A course the host can set up must have a name on the server list, as InfoPiste reads it
+	// whatever the mode.
+	static void CheckCourse (int c)
+	{
+		if (c < 0 || c >= msNames.Length)
+			throw new ArgumentOutOfRangeException(nameof(c), c, "no course " + c + ": courses go from 0 to " + (msNames.Length - 1));
+	}
+
 	public saveLoad Save ()
 	{
 		var save = new GameObject("saveLoad").AddComponent<saveLoad>();
